An operator's Level is worked out from saved EXP, but nothing records how far the operator is from the next level. The stat formulas are also written inline in the update routine, so they can only be applied to the current Level. A menu or level-up screen therefore cannot show "EXP to next level" or "HP / logistics / firepower at the next level" without copying the formulas and drifting from them. Each operator should expose the EXP it still needs for the next level, and let callers ask for its stats at any level. The current stat values must not change.

OpeStateUpdate counts Level from DM.EXPList[OperatorNumber] against GM.EXP_Total. It starts at 1 and adds one for each threshold reached, skipping the last entry. DebugCheck may then overwrite Level. HP, Logistics and the three FirePower values are computed straight from Level, and DefaultCost snapshots Cost. All of this only ever answers one question: what the stats are right now.

Two things a progression screen needs are missing. The first is how much EXP remains before the next threshold. The loop knows which thresholds were passed, but it discards that information and keeps only the count. The second is what the stats would be at another level. The formulas are written directly in the assignments, so anything that wants to preview Level + 1 would have to repeat them, including their odd truncation order. For HP, the slope term is cast to int before being added to the cast base. Logistics uses Mathf.Floor on the slope term only. FirePower casts the whole sum and then adds Plus. A copy elsewhere would easily get one of these wrong and show a preview that disagrees with what the operator actually gets.

For the stats, I want each formula in one place, used both by OpeStateUpdate and by any preview. So I pull out HPAtLevel, LogisticsAtLevel and FirePowerAtLevel as public methods that take a level. They return exactly what the inline expressions produce today, and OpeStateUpdate assigns their results to HP, Logistics and FirePower[i]. The alternative would be a second method such as a "next level stats" struct filled in alongside the current ones. That would still keep two copies of the arithmetic, and it would only cover Level + 1. A level parameter is smaller and more general.

The expressions move unchanged. HP stays (int)LeveledHP[0] + (int)(((LeveledHP[1] - LeveledHP[0]) / 99) * level). Logistics stays LeveledLogs[0] + Mathf.Floor((LeveledLogs[1] - LeveledLogs[0]) / 99 * level). Firepower stays the truncated interpolation plus Plus * CorrectPlus. Because they are identical, the existing assertions still hold. Those check HP, Logistics and FirePower[0] against these formulas at Level 3 with Plus 4, and check Level 50 across the operator list. The worked example in the firepower comment moves with the formula and stays true. With FireMini 10, FireMax 208 and Level 50, the slope is 198 / 99 = 2, giving 10 + 100 = 110, then 112 with Plus 2.

FirePowerAtLevel reads the Plus field instead of taking it as a parameter. That matches the current loop, which adds Plus * CorrectPlus after Plus has just been set from DM.GetOpeList. So a preview uses the bonus from the most recent update, which is the value shown on screen. I leave the level argument unclamped. Clamping inside a shared formula would quietly change the result whenever a debug level lies outside 1 to 99, and OpeStateUpdate now goes through these methods too. A caller asking for level 100 gets the linear extension past the level-99 figure. The comment says the methods read no EXP and change no field, so calling them from UI code has no side effects.

For EXP, I add two public int fields, NextLevelEXP and EXPToNextLevel. Like Logistics and FirePower, they are hidden in the inspector. A new private UpdateNextLevelEXP fills them, and OpeStateUpdate calls it right after DebugCheck. The index arithmetic follows from the loop. Level L without a debug override means thresholds 0 through L - 2 were reached, so the next one is GM.EXP_Total[L - 1]. That index is counted only while it is below GM.EXP_Total.Length - 1. Once Level - 1 reaches that bound, there is no further level, and both fields are set to 0.

I measure from the final Level, after DebugCheck, rather than from the EXP-derived count. Otherwise a debug level would show stats for one level and an EXP target for another. The cost is that with a debug Level below what the saved EXP earns, the EXP may already exceed the target. So EXPToNextLevel is clamped with Mathf.Max(0, …) and never goes negative. A debug level of 0 or below would give a negative index, so the index is raised to 0 first. That operator then reports the first threshold as its target.

An example: thresholds {100, 300, 600, 1000} and 150 EXP. The loop runs over the first three entries, only 100 is reached, and Level is 2. The next index is 1, so NextLevelEXP is 300 and EXPToNextLevel is 150. With 350 EXP, Level is 3, the next index is 2, NextLevelEXP is 600 and EXPToNextLevel is 250. With thresholds {100, 300, 600} and 350 EXP, the case in the existing comment, Level is 3. The next index 2 is not below Length - 1 = 2, so both fields are 0, which agrees with the comment that the last threshold is never counted.

The EXP values go through (int) casts. DM.EXPList and GM.EXP_Total are compared with >= today and are probably int arrays, in which case the cast is harmless. If either turns out to be a float array, the cast still compiles and truncates. Whole-number EXP is what a display would show anyway.

Other parts of the file also need updating. The class summary should mention the new EXP information and the per-level formulas. The field comment has to say that both values are 0 at the top level. The comment at the call site has to say that the target follows the debug level. The firepower comment moves into FirePowerAtLevel and now refers to "level" instead of Level. Cost, DefaultCost, the category label and Start are untouched. The call order inside OpeStateUpdate stays Level, debug, Plus, stats, DefaultCost, with only the EXP step inserted after the debug check.

Callers that construct operators with AddComponent and set OperatorType, UnitCategory and BDEffect are unaffected. No existing member is renamed, and the enums and arrays keep their shapes. The new fields exist only in memory and are never saved, so no stored format changes.

A test should pin the following. At the threshold case the existing test already sets up, Level 3, EXPToNextLevel should equal the next threshold minus the stored EXP, or 0 if Level 3 is the top. HPAtLevel(o.Level) should equal o.HP, and FirePowerAtLevel(0, o.Level) should equal o.FirePower[0], so the shared formulas and the stored stats cannot drift apart. A debug level of 0 should produce a non-negative EXPToNextLevel against the first threshold.

@@ -4,7 +4,9 @@
 /// Derives an operator's level and battle stats from saved data when it starts. Level is counted
 /// from stored EXP and may be replaced by a debug level. HP, logistics and three firepower values
 /// are then interpolated between their base and level-99 figures, and firepower also gets the
-/// stored count as a bonus. A Japanese category label is filled in from the enum.
+/// stored count as a bonus. A Japanese category label is filled in from the enum. The EXP still
+/// needed for the next level is recorded, and the stat formulas can be asked for any level so a
+/// screen can preview the stats an operator would have after levelling up.
 /// </summary>
 public class OperatorState : MonoBehaviour {
 
@@ -25,6 +27,13 @@
     public int OperatorNumber;
 
     public int Level = 1;
+
+    // EXP_Total threshold the operator must reach for Level + 1, and how much EXP is still
+    // missing. Both are 0 once Level has no further threshold.
+    [HideInInspector]
+    public int NextLevelEXP;
+    [HideInInspector]
+    public int EXPToNextLevel;
     public int Plus;
     public int Cost = 20;
     [HideInInspector]
@@ -90,28 +99,48 @@
         // stat.
         DebugCheck();
 
+        // Measured from the final Level, so a debug level changes the target threshold too.
+        UpdateNextLevelEXP();
+
         // The stored GetOpeList count for this operator, added to each firepower value below.
         Plus = DM.GetOpeList[OperatorNumber];
 
         //HP
-        HP = (int)LeveledHP[0] + (int)( ((LeveledHP[1] - LeveledHP[0]) / 99) * Level);
+        HP = HPAtLevel(Level);
 
         //物資
-        Logistics = LeveledLogs[0] + Mathf.Floor((LeveledLogs[1] - LeveledLogs[0]) / 99 * Level);
+        Logistics = LogisticsAtLevel(Level);
 
         //攻撃力
         for (int i = 0; i < 3; i++)
-        {
-            // Like HP and Logistics, each stat is base plus (max - base) / 99 per level, reaching
-            // max at Level 99, and the int casts truncate. With FireMini 10, FireMax 208, Level 50
-            // and Plus 2, this gives 10 + 2 * 50 = 110, then 112 after the bonus.
-            FirePower[i] = (int)(FireMini[i] + ((FireMax[i] - FireMini[i]) / 99 * Level));
-            FirePower[i] = FirePower[i] + (Plus * CorrectPlus);
-        }
+        { FirePower[i] = FirePowerAtLevel(i, Level); }
 
         // Snapshots Cost as it stands at this call.
         DefaultCost = Cost;
 
+    }
+
+    // Stat formulas shared by OpeStateUpdate and by screens that preview another level, for
+    // example HPAtLevel(Level + 1). They read no EXP and change no field. The level is not
+    // clamped: a level above 99 continues the same slope past the level-99 figure.
+    public int HPAtLevel(int level)
+    {
+        return (int)LeveledHP[0] + (int)( ((LeveledHP[1] - LeveledHP[0]) / 99) * level);
+    }
+
+    public float LogisticsAtLevel(int level)
+    {
+        return LeveledLogs[0] + Mathf.Floor((LeveledLogs[1] - LeveledLogs[0]) / 99 * level);
+    }
+
+    public int FirePowerAtLevel(int index, int level)
+    {
+        // Like HP and Logistics, each stat is base plus (max - base) / 99 per level, reaching
+        // max at level 99, and the int casts truncate. With FireMini 10, FireMax 208, level 50
+        // and Plus 2, this gives 10 + 2 * 50 = 110, then 112 after the bonus. Plus is the value
+        // stored by the last OpeStateUpdate.
+        int power = (int)(FireMini[index] + ((FireMax[index] - FireMini[index]) / 99 * level));
+        return power + (Plus * CorrectPlus);
     }
 
     void FixCategoryName()
@@ -144,4 +173,23 @@
             Level = DebugLevel;
         }
     }
+
+    void UpdateNextLevelEXP()
+    {
+        // Level L has passed thresholds 0 to L - 2, so the next one is EXP_Total[L - 1]. The last
+        // entry is never counted, so past that index there is no next level.
+        int next = Level - 1;
+        if (next < 0) { next = 0; }
+
+        if (next >= GM.EXP_Total.Length - 1)
+        {
+            NextLevelEXP = 0;
+            EXPToNextLevel = 0;
+            return;
+        }
+
+        NextLevelEXP = (int)GM.EXP_Total[next];
+        // A debug level below the saved EXP can leave the target already passed.
+        EXPToNextLevel = Mathf.Max(0, NextLevelEXP - (int)DM.EXPList[OperatorNumber]);
+    }
 }
